The editor for the thin-walled shape with a second lip accepts dimensions that cannot form a section. Height, Width and Lip2 are only held to a 0.001 minimum, so a user can enter lips that meet in the middle of the web, a flange shorter than its two corners, or a second lip shorter than its own corner, and no field is marked wrong. Each of these should be rejected on the field concerned, following the current values of the other dimensions. The second lip should follow the same rule as the first. Sound shapes must still be accepted.

Height, Width and Lip2 each end in WithCssMinValueValidation(0.001), a fixed floor that knows nothing about the rest of the shape. Lip is different: it uses CssShouldBeGreaterThan with Thickness plus Radius, so its limit follows the shape being edited. The gap is that the other three dimensions depend on their neighbours just as much, yet only Lip says so. The result is a set of numbers that each look fine alone and together describe a profile that cannot be folded.

Radius is labelled InnerRadius, so a right-angled corner takes Thickness plus Radius from each side that meets in it. The flange has a corner at both ends, one at the web and one at the lip, so Width has to exceed twice that sum. There is a single Lip value, so I take it to apply to both flanges, with the two lips pointing at each other across the opening. Height therefore has to exceed twice Lip, or they touch or overlap. Lip2 has one corner, where it leaves the first lip, so it gets the bound Lip already has.

For Height I considered twice the corner as well, because the web also runs between two corners. That is redundant: Lip must already exceed Thickness plus Radius, so a Height above twice a valid Lip is also above two corners. Taking the larger of the two would only matter while Lip is itself invalid, and then Lip is already the field to correct. A single expression in Lip stays easier to read.

With Thickness 1.5 and Radius 2, take Height 100, Width 5, Lip 60 and Lip2 3. Today all four pass, since Lip is above 3.5 and the others are above 0.001. With the new bounds Height needs more than 120, Width more than 7 and Lip2 more than 3.5, so those three are rejected while Lip still passes. With Height 150, Width 50, Lip 20 and Lip2 10 the limits are 40, 7, 3.5 and 3.5, and everything is accepted as before.

The fixed floor can go from the three fields because the new bounds imply it. Thickness and Radius keep their 0.001 minimum, so one corner is at least 0.002 and every derived limit lies above 0.001 once those two and Lip are valid. If someone enters zero for Thickness and Radius, a tiny Width could slip through, but the two source fields fail then. That is also why I leave Thickness and Radius with plain minimums rather than bounding them from the other side: the same conflict would be reported from both ends.

The second lip's angle is the weak spot. A shallow fold uses less length than a right-angled one, so the Lip2 rule is slightly strict there, and a sharper fold may need more. I accept this because it is the same simple rule as for Lip, and a second lip that short has little practical use. Bringing Lip2angle in would mean settling its unit and fold direction, which these lines do not do. For the same reason I do not tie Width to Lip2, as whether they collide depends on which way the lip turns.

A test should pin the strict edges: with the values above, Width 7 fails and 7.1 passes, Lip2 3.5 fails and 3.6 passes, and with Lip 20 a Height of 40 fails and 40.1 passes. It should also change Lip after Height is set and confirm that Height is judged against the new value; I still have to check that the grid re-evaluates dependent fields at that moment. Shapes already stored with impossible dimensions will probably show as invalid when opened for editing, which is the intended difference. The default dimensions of a new shape are worth checking against the new limits too.

@@ -1,8 +1,12 @@
 /*
  * Registers the editable fields of a thin-walled shape that extends the C layout with a second lip
  * and its angle. Setup adds the mirror flag to the general group and seven geometry fields, each
- * named and tooltipped from Resources through lambdas. Length fields take a 0.001 minimum, except
- * Lip, whose lower bound depends on Thickness and Radius.
+ * named and tooltipped from Resources through lambdas. Thickness and Radius take a 0.001 minimum.
+ * The other length fields are bounded by the rest of the shape, so that the section can be folded.
+ * One corner takes Thickness plus Radius, where Radius is the inner radius:
+ *   - Height must exceed twice the Lip, so that the two lips do not meet;
+ *   - Width must exceed two corners, one at the web and one at the lip;
+ *   - Lip and Lip2 must each exceed one corner.
  */
 using PrideZa.CssData.Helpers;
 using PrideZa.CssData.Shapes;
@@ -23,15 +27,20 @@
 				.WithName(() => Resources.CssMirrorZ)
 				.WithTooltip(() => Resources.CssMirrorZ);
 
+			// The lips on both flanges point at each other, so Height must leave a gap between them.
+			// Lip 20 gives a bound of 40. A valid Lip is longer than one corner, so this bound also
+			// leaves room for the two corners of the web.
 			builder.AddProperty(x => x.Height).WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Height)
 				.WithTooltip(() => Resources.Height)
-				.WithUnit(PGUnitType.Length).WithCssMinValueValidation(0.001);
+				.WithUnit(PGUnitType.Length).CssShouldBeGreaterThan(x => 2 * x.Lip);
 
+			// The flange has a corner at each end, so Thickness 1.5 and Radius 2 give a bound of 7.
+			// Lip2 is not considered here, because its reach across the flange depends on its angle.
 			builder.AddProperty(x => x.Width).WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Width)
 				.WithTooltip(() => Resources.Width)
-				.WithUnit(PGUnitType.Length).WithCssMinValueValidation(0.001);
+				.WithUnit(PGUnitType.Length).CssShouldBeGreaterThan(x => 2 * (x.Thickness + x.Radius));
 			
 			// Lip must exceed the Thickness plus Radius of the same shape, so Thickness 1.5 and
 			// Radius 2 give a bound of 3.5. Changing either of those fields moves this limit.
@@ -40,10 +49,12 @@
 				.WithTooltip(() => Resources.Lip)
 				.WithUnit(PGUnitType.Length).CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
+			// Lip2 follows the same rule as Lip: it must be longer than the corner it starts from.
+			// The corner is taken as a right angle, whatever the value of Lip2angle.
 			builder.AddProperty(x => x.Lip2).WithGroup(SharedCssModelResource.GeometryGroup)
 							.WithName(() => Resources.Lip2)
 							.WithTooltip(() => Resources.Lip2)
-							.WithUnit(PGUnitType.Length).WithCssMinValueValidation(0.001);
+							.WithUnit(PGUnitType.Length).CssShouldBeGreaterThan(x => x.Thickness + x.Radius);
 
 			// This field uses the angle unit and, unlike the length fields, has no range check set
 			// here.
@@ -52,6 +63,9 @@
 							.WithTooltip(() => Resources.Lip2Angle)
 							.WithUnit(PGUnitType.Angle);
 
+			// Thickness and Radius set the limits of Width, Lip and Lip2, and through Lip that of
+			// Height. They keep a fixed minimum themselves, so that a conflict is reported only on
+			// the dimension that is too short and the derived limits always stay above zero.
 			builder.AddProperty(x => x.Thickness).WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Thickness)
 				.WithTooltip(() => Resources.Thickness)
